Each new round picks one of the six slot orderings at random, so the same layout often shows up two rounds running and the shuffle looks as if it did nothing. Add an option, settable in the Inspector, that guarantees each round's ordering differs from the previous one.

Today `showSlots` draws `tempRandom` with `Random.Range (1,7)`, which gives 1 to 6, and each value stands for one ordering of the three slots. Every draw is independent, so a round has a one-in-six chance of reusing the previous round's layout. On screen the slots then stay exactly where they were, which undercuts the point of reshuffling once per round. Nothing keeps track of the previous layout, so the code has no way to avoid the repeat.

I want a public bool, `AvoidRepeatLayout`, plus a private `lastLayout` that remembers the last value used. When the option is on and a previous layout exists, I draw `Random.Range (1,6)`, which gives 1 to 5, and shift any result that is at or above `lastLayout` up by one. That picks uniformly from the five other orderings with a single random call. A loop that redraws until the value changes would also work, but it makes an unbounded number of draws. Shifting past the excluded value is simpler and keeps all six `if` branches as they are. The option defaults to false, so existing scenes, including the one built in code that only assigns `Slots`, keep today's behaviour and today's one `Random.Range (1,7)` call. `lastLayout` is recorded in both modes, so switching the option on mid-game works from the next round.

Edge cases: `lastLayout` starts at 0, meaning no previous round, so the first round always uses the full 1 to 6 draw. With `lastLayout` 6, results 1 to 5 are never at or above 6, so they pass through unchanged and 6 is excluded. The comment above the draw has to describe both paths. A test should run many rounds with the option on and check that consecutive `tempRandom` values never match, and that all six values still appear.

Example: the previous layout was 3 and the new draw is 3. Today that produces layout 3 again, so no slot moves. With the option on, `Random.Range (1,6)` returning 3 becomes 4, and returning 2 stays 2. The reachable set is then 1, 2, 4, 5, 6.

@@ -11,6 +11,14 @@
 	/// Needs at least three entries; only indexes 0 to 2 are moved.
 	/// </summary>
 	public GameObject[] Slots;
+
+	/// <summary>
+	/// When true, a round never reuses the slot ordering of the previous round.
+	/// </summary>
+	public bool AvoidRepeatLayout = false;
+
+	// Ordering used by the last round, 1 to 6; 0 until the first round.
+	private int lastLayout = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -41,8 +49,21 @@
 	{
 		// Random.Range with int arguments excludes the upper bound, so this yields 1 to 6, one
 		// value for each of the six orderings of the three slots over y 2.21, 0 and -2.21 at x
-		// -6.16.
-		int tempRandom = Random.Range (1,7);
+		// -6.16. With AvoidRepeatLayout set, it draws 1 to 5 and steps over the last ordering.
+		int tempRandom;
+		if(AvoidRepeatLayout && lastLayout != 0)
+		{
+			tempRandom = Random.Range (1,6);
+			if(tempRandom >= lastLayout)
+			{
+				tempRandom++;
+			}
+		}
+		else
+		{
+			tempRandom = Random.Range (1,7);
+		}
+		lastLayout = tempRandom;
 
 		//---
 
